Receiving messages with this MQTT wrapper is awkward. It subscribes to the configured topic but does nothing with what arrives. Every caller that wants the messages has to reach into the underlying managed client, build an MQTTnet handler object and decode the payload bytes itself. The wrapper should let a caller listen for incoming messages directly and get the topic and the payload as text. Callers that already install their own handler on the client must keep working exactly as they do now.

Today the class owns one managed client, created in the constructor, and StartAsync connects it and subscribes to `topic`. The comment just before the `SubscribeAsync` call says this plainly: the class assigns no receive handler, and a caller must set `mqttClient.ApplicationMessageReceivedHandler` to act on incoming messages. So subscribing is half of a feature. A message arrives for the subscribed topic and, unless the caller has wired up MQTTnet's handler interface by hand, it is dropped.

That is a real gap for this class in particular. Its job is to be the MES station's MQTT endpoint, and the `Publish` side already hides MQTTnet behind a plain `(string topic, string message)` call. Receiving should be just as plain. The program builds instances through an object initializer that sets `MqttUrl` and `topic`, and through a lazily created shared station. Any of them that wants to consume messages has to know about `MqttApplicationMessageReceivedEventArgs` and decode byte arrays itself.

I want a public event on the wrapper, `MessageReceived`, typed `Action<string, string>`. It is raised with the message's topic and its payload decoded as UTF-8. I choose UTF-8 because `Publish` hands a string to `WithPayload`, and MQTTnet encodes that string as UTF-8. Messages that this wrapper or its siblings publish therefore round-trip to the same text. A plain .NET event fits better than a settable callback property. Several parts of a station can listen at once, and the event needs no new types beyond `Action`.

The open question is where to install the MQTTnet handler. One choice is StartAsync, next to the subscribe call, where the existing comment sits. That would silently overwrite a handler a caller assigned after construction but before starting, which is exactly the pattern the comment tells callers to use today. So I install the delegate in the constructor, right after `CreateManagedMqttClient()`. A caller who assigns `mqttClient.ApplicationMessageReceivedHandler` later simply replaces mine and gets today's behaviour. My handler never overrides theirs. The cost is that `MessageReceived` then stops firing for that instance. I document that on the event and in the rewritten comment in StartAsync, since the old comment ("This class assigns no receive handler") becomes false.

The handler itself is a private method. It takes the args, returns immediately if nobody is subscribed to the event, and otherwise reads `e.ApplicationMessage`. That way an unused instance does no decoding work. I capture the event into a local before testing it so a concurrent unsubscribe cannot null it between the check and the call. I wrap it in `MqttApplicationMessageReceivedHandlerDelegate`, using the constructor that takes an `Action<MqttApplicationMessageReceivedEventArgs>`. That type lives in `MQTTnet.Client.Receiving`, so that namespace has to be imported. MQTTnet is already the library in use, and the client options types already come from the matching `MQTTnet.Client.Options` namespace.

An MQTT message may carry no payload at all, for instance an empty publish used as a signal. `Encoding.UTF8.GetString(null)` throws, so a null `Payload` becomes the empty string. Subscribers then always get a non-null string and never have to tell "no payload" apart from "empty payload".

A subscriber may also throw. That exception would otherwise escape into the managed client's receive processing, which is probably not where a station's business error should surface. I follow the convention already in `Publish` and catch and drop it there. One consequence of invoking a multicast delegate directly: if the first subscriber throws, later subscribers on the same instance do not run for that message. With one listener per station, which is the likely use, that is acceptable. I would rather not add per-subscriber iteration to this small class.

Take an example. The broker delivers a message on `MES/Test/late` whose payload is the UTF-8 bytes of "queued while offline". Under the present lines the managed client receives it and nothing happens, unless the caller wrote their own handler. Under the new lines, every `MessageReceived` subscriber is called with ("MES/Test/late", "queued while offline"). A second example is a message on the same topic with a null payload. Today it is equally ignored. Afterwards subscribers get ("MES/Test/late", ""), and nothing throws.

Nothing else in the class needs to change. `MqttUrl` parsing, the connection options, the subscription, `Publish` with exactly-once QoS and `StopAsync` all stay as they are. Existing code that constructs the wrapper with an object initializer is unaffected, because the constructor runs before the initializer assigns `MqttUrl` and `topic`. Code that only publishes, such as the test that starts a publisher and publishes "queued while offline", sees no difference either, since the new handler only runs when a message is delivered. The class summary gets one extra sentence pointing readers at the event. The constructor's comment about null checks remains true.

A test should pin down four things. First, subscribe a second instance to a topic, attach a handler to `MessageReceived`, publish a text through `Publish`, and assert the handler receives the same topic and the identical string, including non-ASCII text to confirm the UTF-8 round trip. Second, assert that a handler which throws does not stop a later message from being delivered. Third, assert that an empty-payload message arrives as an empty string. Fourth, assign `mqttClient.ApplicationMessageReceivedHandler` directly and assert that the caller's handler receives messages, which confirms the old wiring still takes precedence.

@@ -1,4 +1,5 @@
 using MQTTnet;
+using MQTTnet.Client.Receiving;
 using MQTTnet.Extensions.ManagedClient;
 using MQTTnet.Formatter;
 using System;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Each instance owns its own client. MqttUrl and topic must both be set before StartAsync,
     /// since the topic is not read from MqttUrl here.
+    /// Incoming messages are raised through MessageReceived with the topic and the UTF-8 payload text.
     /// </summary>
     public class Mqtt2
     {        
@@ -17,11 +19,21 @@
         public IManagedMqttClient mqttClient = null;
         public string topic = "";
 
+        /// <summary>
+        /// Raised for each message the client receives, with the topic and the payload decoded as UTF-8
+        /// (an empty string when the message has no payload). It is not raised once a caller replaces
+        /// mqttClient.ApplicationMessageReceivedHandler with a handler of its own.
+        /// </summary>
+        public event Action<string, string> MessageReceived;
+
         public Mqtt2()
         {
             // The client is created in the constructor, so the null checks below only trip if the
             // field is later set to null.
             mqttClient = new MqttFactory().CreateManagedMqttClient();
+            // Installed here rather than in StartAsync, so a handler a caller assigns afterwards still wins.
+            mqttClient.ApplicationMessageReceivedHandler =
+                new MqttApplicationMessageReceivedHandlerDelegate(OnApplicationMessageReceived);
         }
 
 
@@ -53,8 +65,8 @@
             {
                 ClientOptions = options
             });
-            // This class assigns no receive handler. A caller must set
-            // mqttClient.ApplicationMessageReceivedHandler to act on incoming messages.
+            // Incoming messages are raised through MessageReceived, unless a caller has replaced
+            // mqttClient.ApplicationMessageReceivedHandler with its own handler.
             await mqttClient.SubscribeAsync(new MqttTopicFilter
             {
                 Topic = topic,
@@ -80,6 +92,26 @@
             }
         }
 
+        // 接收
+        private void OnApplicationMessageReceived(MqttApplicationMessageReceivedEventArgs e)
+        {
+            var handler = MessageReceived;
+            if (handler == null)
+            {
+                return;
+            }
+            var message = e.ApplicationMessage;
+            var payload = message.Payload == null ? "" : Encoding.UTF8.GetString(message.Payload);
+            try
+            {
+                handler(message.Topic, payload);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         public  async Task StopAsync()
         {
             if (mqttClient != null)
